A connection does not register its two connector stubs with each other symmetrically. After construction the source stub knows the sink, but the sink never learns the source. Reassigning an end makes it worse: the old stub keeps its link to the other end, and the new stub is never told about it. Which stub knows which ends up depending on the order of setter calls. Whenever both ends are set, each stub should know the other. Replacing or clearing an end should drop both directions, and removing the connection should do the same exactly once.

The connection keeps three kinds of state on its two ConnectorStub ends. Each stub holds the connection in its Connections collection. Each stub has OnConnectorPositionChanged subscribed to its PropertyChanged. Finally, each stub may hold the other stub through RegisterConnectingConnectorStub. The first two are handled evenly by the Source and Sink setters. The third is not, and the constructor comment admits it: "the source stub registers the sink, but not the reverse."

The cause is how each setter handles the registration. The Source setter registers only the new source at the sink, with `_sink.RegisterConnectingConnectorStub(value)`. The Sink setter registers only the new sink at the source, with `_source.RegisterConnectingConnectorStub(value)`. Either call runs only when the other end is already present. The constructor always assigns Source first, while `_sink` is still null, so that setter registers nothing. Only the Sink setter registers, and the sink is never told about the source.

Unregistering has the same one-sided shape. When Source changes while a sink is present, the setter calls `_sink.UnRegisterConnectingConnectorStub(_source)`, so the sink drops the old source. That is the direction that was never registered in the first place. The direction that was registered, the old source holding the sink, is never dropped.

Here is an example. A is the Output stub and B is the other stub. Today, construction produces A.Register(B) and nothing else. Setting Source to a third stub C then runs B.UnRegister(A), though A was never registered at B, and then B.Register(C). A still lists B, and C does not know B at all. With the change, construction produces A.Register(B) and B.Register(A). Setting Source to C first runs A.UnRegister(B) and B.UnRegister(A), then C.Register(B) and B.Register(C). The result is always the same two-way link between whatever the current ends are.

AnnounceToBeRemoved already treats the link as two-way, since it calls UnRegisterConnectingConnectorStub on both stubs. For a freshly built connection, one of those two calls removes something that was never added. That is probably tolerated by the stub today, but it shows that the removal path and the setters disagree about what the link is.

I want one place that owns the mutual registration. So I introduce a private `_endsRegistered` flag and two private helpers. RegisterEnds registers each stub at the other when both ends are set and the pair is not yet registered, then sets the flag. UnRegisterEnds does the reverse, but only when the flag is set, and then clears it.

Each setter follows the same order. When the value actually changes, it calls UnRegisterEnds before touching the old end. It then detaches the old end's handler and Connections entry, assigns the new value, and attaches the new end. It calls RegisterEnds just before UpdatePathGeometry. The flag can only be true while both fields are non-null. Every change to either field runs UnRegisterEnds first, so the helper never dereferences a null end.

I considered a simpler route: add the missing mirror call in each setter, so both setters register and unregister in both directions inline. It would work for construction and reassignment. It would not fit the removal path, though. AnnounceToBeRemoved unregisters both directions, and later ReallyToCleanUpProperties sets Source and then Sink to null, which would unregister again. Unregistering twice depends on behaviour of ConnectorStub that I would rather not rely on. The flag makes both operations idempotent, and AnnounceToBeRemoved can use the same UnRegisterEnds. After that, the null assignments in the clean-up find nothing registered and only detach the handlers and Connections entries.

The removal flow then goes like this. AnnounceToBeRemoved calls UnRegisterEnds, which drops both directions and clears the flag. HideAdorner, the handler removal and the shrink animation stay as they are. When the animation completes, or at once when animation is off, ReallyToCleanUpProperties runs. It sets Source to null, where UnRegisterEnds does nothing and RegisterEnds finds no source. It then sets Sink to null, with the same result. The Completed handler can probably fire more than once because the one timeline drives both ScaleX and ScaleY. Any later call also finds the setters with nothing to change, so the registration is never touched again.

There is one behaviour difference in AnnounceToBeRemoved. It used to dereference Source and Sink directly for the unregister calls. Now the helper checks the flag first. For a live connection both ends are set and registered, so the two stubs still drop each other, just as the method's summary says. I leave the summary as it is, because "Both stubs drop each other first" stays true.

Several comments need mending. The constructor comment must say that the Sink setter, as the first to find both ends present, has each stub register the other. The setter comment must describe the new order: drop the mutual registration, detach the old end, attach the new end, then register both ways once both are present. The clean-up comment in ReallyToCleanUpProperties must change too. It currently says the Source setter has the sink unregister the source, and that is no longer what happens. The stubs already dropped each other in AnnounceToBeRemoved, and the setters only detach.

Assigning the same value to a setter still does nothing, because the `_source != value` and `_sink != value` guards are untouched. Assigning null to one end of a live connection drops both directions and registers nothing, since RegisterEnds needs both ends. Setting that end back to a stub registers the pair afresh. Passing the same stub as both Source and Sink would register it with itself. That is what the old code did too, through the Sink setter, so I do not change it.

A test should build a connection from two stubs in either order of ConnectorFunction and check that each stub reports the other as connected. It should then reassign Source and check three things: the old stub no longer holds the sink, the sink no longer holds the old stub, and the new source and the sink hold each other. Finally it should call AnnounceToBeRemoved with animation off and check that both stubs are free of each other. It should also check that each unregister call reaches each stub exactly once during the whole removal.

@@ -83,9 +83,9 @@
             if (suspendSourceConnector.ConnectorFunction== Evritra.Briratec.DIY.ConnectorFunction.Output)
             {
                 // Whichever stub has ConnectorFunction.Output becomes Source, so a drag from
-                // either end gives the same direction. Source is assigned before Sink, so only the
-                // Sink setter finds the other end present. As a result, the source stub registers
-                // the sink, but not the reverse.
+                // either end gives the same direction. Source is assigned before Sink, so the
+                // Sink setter is the first to find both ends present; it then has each stub
+                // register the other.
                 Source = suspendSourceConnector;
                 Sink = suspendSinkConnector;
             }
@@ -108,30 +108,26 @@
             get { return _source; }
             set
             {
-                // Changing an end first detaches this connection from the old stub: its position
-                // handler, its Connections entry and its registration at the other end. Only then
-                // is the connection attached to the new stub. Assigning null only detaches.
+                // Changing an end first drops the mutual registration of the two stubs, then
+                // detaches this connection from the old stub: its position handler and its
+                // Connections entry. Only then is the connection attached to the new stub, and
+                // once both ends are set each stub registers the other. Assigning null only
+                // detaches.
                 if (_source != value)
                 {
+                    UnRegisterEnds();
                     if (_source != null)
                     {
                         _source.PropertyChanged -= OnConnectorPositionChanged;
                         _source.Connections.Remove(this);
-                        if (_sink != null)
-                        {
-                            _sink.UnRegisterConnectingConnectorStub(_source);
-                        }
                     }
                     _source = value;
                     if (_source != null)
                     {
                         _source.Connections.Add(this);
                         _source.PropertyChanged += OnConnectorPositionChanged;
-                        if (_sink != null)
-                        {
-                            _sink.RegisterConnectingConnectorStub(value);
-                        }
-                    }
+                    }
+                    RegisterEnds();
                     UpdatePathGeometry();
                 }
             }
@@ -145,27 +141,55 @@
                 // Mirror of the Source setter with the roles of the two ends swapped.
                 if (_sink != value)
                 {
+                    UnRegisterEnds();
                     if (_sink != null)
                     {
                         _sink.PropertyChanged -= OnConnectorPositionChanged;
                         _sink.Connections.Remove(this);
-                        if (_source != null)
-                        {
-                            _source.UnRegisterConnectingConnectorStub(_sink);
-                        }
                     }
                     _sink = value;
                     if (_sink != null)
                     {
                         _sink.Connections.Add(this);
                         _sink.PropertyChanged += OnConnectorPositionChanged;
-                        if (_source != null)
-                        {
-                            _source.RegisterConnectingConnectorStub(value);
-                        }
-                    }
+                    }
+                    RegisterEnds();
                     UpdatePathGeometry();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Source and Sink are registered at each other. Only RegisterEnds sets it and
+        /// only UnRegisterEnds clears it, so neither pair of calls is ever repeated.
+        /// </summary>
+        private bool _endsRegistered;
+
+        /// <summary>
+        /// Once both ends are set, each stub registers the other. Does nothing if either end is
+        /// missing or the pair is already registered.
+        /// </summary>
+        private void RegisterEnds()
+        {
+            if (!_endsRegistered && _source != null && _sink != null)
+            {
+                _source.RegisterConnectingConnectorStub(_sink);
+                _sink.RegisterConnectingConnectorStub(_source);
+                _endsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Has both stubs of the registered pair drop each other. Does nothing if the pair is not
+        /// registered.
+        /// </summary>
+        private void UnRegisterEnds()
+        {
+            if (_endsRegistered)
+            {
+                _source.UnRegisterConnectingConnectorStub(_sink);
+                _sink.UnRegisterConnectingConnectorStub(_source);
+                _endsRegistered = false;
             }
         }
 
@@ -407,8 +431,7 @@
         /// </summary>
         public void AnnounceToBeRemoved(ConnectorStub fixedConnector)
         {
-            Source.UnRegisterConnectingConnectorStub(Sink);
-            Sink.UnRegisterConnectingConnectorStub(Source);
+            UnRegisterEnds();
             HideAdorner();
             var designer = VisualTreeHelper.GetParent(this) as WorkaroundCanvas;
             if (designer != null)
@@ -476,8 +499,8 @@
                 rendertransformAnimation.Completed -= ReallyToCleanUpProperties;
             }
 
-            // Source goes first: while Sink is still set, the Source setter has the sink
-            // unregister the source. The Sink setter then finds no source.
+            // The stubs already dropped each other in AnnounceToBeRemoved, so these setters only
+            // detach this connection from both stubs and unregister nothing a second time.
             Source = null;
             Sink = null;
             WorkaroundCanvas designer = VisualTreeHelper.GetParent(this) as WorkaroundCanvas;
